When the order check on a trading form fails, the reason exists only as a message box. A caller that asks for a quiet check gets a bare false, and a form cannot show beside its fields what is wrong. Please make the reason for the last failed check available as bindable text, whether or not a box is shown, and empty once a check passes. Declining to trade a suspended stock should leave a reason too. Derived views should be able to supply reasons for their own rules. Results, check order, message boxes and their wording must stay the same.

CheckOrder does two jobs at each failing step: it decides that the order is invalid, and it may tell the user why. The second job depends entirely on isShowToast. When that flag is true the text goes straight into MessageBoxEx.Show; when it is false the text is never even built. Either way the method returns a plain false, so the only lasting trace of the reason is whatever the user remembers of a closed dialog.

That makes the quiet mode less useful than it should be. A caller that passes false for isShowToast, perhaps because it wants to display the problem in its own way, learns that something is wrong but not what. It would have to repeat the checks to find out, and the copies would drift apart from the real rules. A form also has nothing to bind a hint to.

I want the view model to hold the reason for the last failed check as a bindable string, CheckOrderMessage. It is cleared at the top of CheckOrder, so a passing check leaves it empty and an old reason cannot survive into a later run. Each failing step then stores its text, and shows the box only if the caller asks for one. The two concerns become separate, and isShowToast really does control only the box.

The obvious existing candidate is Warn, which is already a bindable prompt text. I decide against reusing it. Its setter is public, so other parts of the program probably write to it for their own purposes, and clearing it at the start of every check could wipe a hint that has nothing to do with order validation. A separate property has one clear meaning: why the last order check said no.

Changing the signature, with an out parameter or a result object, is the other route. CheckOrder is virtual, the block trade view calls base.CheckOrder(isAlgo, isShowToast), and the shared command code calls CheckOrder(false, true). A new signature would force every override and caller to move together, and it would still give a binding nothing to listen to. A property leaves those calls exactly as they are.

To keep the steps uniform I put the store-then-maybe-show pair into one small method, ReportCheckFailure. It stores the text before opening the box, because the box probably blocks until it is closed and a bound hint should already be right while it is open. The method is protected, as is the property's setter, so a derived view with extra rules can report through the same channel instead of inventing its own.

The zero price and zero volume steps need a little more care. Both build one of two texts, depending on whether a stock is picked, and repeat the direction part in each. Since the text now has to be built regardless of isShowToast, I let GetCheckOrderTarget produce the shared beginning: name, code and direction for a picked stock, or code and direction for a typed symbol. Each step appends its own ending, so the assembled wording matches today's character for character, commas and brackets included.

The suspended stock prompt is a different case. It asks a question whatever isShowToast says, and anything other than Yes returns false. Showing a further box right after the user has answered would be annoying, so there I only store a short reason saying that the stock is suspended and the order is cancelled. The prompt itself keeps its text and buttons. Answering Yes stores nothing, and the later checks carry on.

CheckEntrustVolume is the one step where this method has no text of its own. If it returns false, CheckOrderMessage stays empty unless the derived view has set it, and I say so in the comment there. Making up a generic reason would be worse than an empty one, because it could contradict a message the derived view shows itself. For the same reason, a view that runs further rules after the base check leaves the text empty on its own failures until it adopts ReportCheckFailure. Whether any override skips the base call altogether still has to be checked; such a view would not clear the text either.

Take a form with a product set, no picked stock, the symbol "60-01" and isShowToast false. The pattern allows only letters and digits, so today the result is false and nothing else happens. With the new lines the result is still false, no box appears, and CheckOrderMessage reads "[代码]只能由数字或字母组成". If the symbol is corrected and the next check passes, the property is empty again.

For a second example, take a limit buy that gets as far as the minimum quantity rule with a volume of 50 and a TradingRule.MinQty of 100. With isShowToast true, today's box says "[委托数量]不能小于[最小委托数量] [100]", and once it is closed the text is gone. Under the new lines the same box appears, and the same text stays in the property afterwards. A volume of 150 on a STAR board stock passes that rule and stops at the 200 minimum, so the property holds the STAR board text instead.

Tests should pin down that each failing step gives the same string in the property with isShowToast true and false, and that the zero price and zero volume texts are right both with a picked stock and with a typed symbol. They should also cover a failure followed by a success, which must end with empty text, and a false result from CheckEntrustVolume, both with and without a reason set by the derived class. Declining the suspended prompt deserves its own case, because that is the only text stored without ever being offered to a box.

@@ -587,6 +587,16 @@
             get { return this.warn; }
             set { this.Set(() => Warn, ref this.warn, value); }
         }
+        private string checkOrderMessage = string.Empty;
+        /// <summary>
+        /// 最近一次委托检测未通过的原因(检测通过时为空)
+        /// </summary>
+        public string CheckOrderMessage
+        {
+            get { return this.checkOrderMessage; }
+            // Derived views may set a reason for their own rules.
+            protected set { this.Set(() => CheckOrderMessage, ref this.checkOrderMessage, value); }
+        }
         #endregion 属性
         #region 方法
 
@@ -599,31 +609,28 @@
         public virtual bool CheckOrder(bool isAlgo, bool isShowToast = true)
         {
             // Checks run in order and return false at the first failure; isShowToast only controls
-            // whether a message is shown.
+            // whether a message box is shown, the reason is kept in CheckOrderMessage either way.
+            CheckOrderMessage = string.Empty;
             if (this.Product == null)
             {
-                if (isShowToast)
-                    MessageBoxEx.Show("[产品名称]不能为空");
+                ReportCheckFailure("[产品名称]不能为空", isShowToast);
                 return false;
             }
             if (Stock == null && Symbol.IsEmpty())
             {
-                if (isShowToast)
-                    MessageBoxEx.Show("[代码]不能为空");
+                ReportCheckFailure("[代码]不能为空", isShowToast);
                 return false;
             }
             // The letters and digits rule applies only to a typed symbol; a picked stock skips it,
             // and an empty symbol was already rejected above.
             if (Stock == null && !new Regex(@"^[a-zA-Z0-9]+$").Match(this.Symbol).Success)
             {
-                if (isShowToast)
-                    MessageBoxEx.Show("[代码]只能由数字或字母组成");
+                ReportCheckFailure("[代码]只能由数字或字母组成", isShowToast);
                 return false;
             }
             if (this.Market == null)
             {
-                if (isShowToast)
-                    MessageBoxEx.Show("[市场]不能为空");
+                ReportCheckFailure("[市场]不能为空", isShowToast);
                 return false;
             }
 
@@ -632,47 +639,32 @@
             if (Stock?.IsSuspended == true)
             {
                 var res = MessageBoxEx.Show($"[{Stock.ShortName}]已停牌,是否继续下单?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
-                if (res != MessageBoxResult.Yes) return false;
+                if (res != MessageBoxResult.Yes)
+                {
+                    // The user has just answered the prompt, so the reason is kept but not shown.
+                    ReportCheckFailure($"[{Stock.ShortName}]已停牌,已取消下单", false);
+                    return false;
+                }
             }
 
             // A zero limit price is rejected except in UcDebtToQquityVM. The exact type comparison
             // means classes derived from it are not exempt.
             if (EntrustPrice == 0 && PriceType == TRXPriceType.LIMIT && GetType() != typeof(UcDebtToQquityVM))
             {
-                if (this.Stock != null)
-                {
-                    if (isShowToast)
-                        MessageBoxEx.Show($"名称:[{this.Stock.ShortName}],代码:[{this.Stock.Symbol}]," +
-                                           $"方向:[{(IsBuy ? "买入" : "卖出")}],委托价:[0],不能下单!");
-                }
-                else if (isShowToast)
-                {
-                    MessageBoxEx.Show($"代码:[{this.Symbol}]," +
-                                          $"方向:[{(IsBuy ? "买入" : "卖出")}],委托价:[0],不能下单!");
-                }
+                ReportCheckFailure($"{GetCheckOrderTarget()},委托价:[0],不能下单!", isShowToast);
                 return false;
             }
 
             // The zero volume check applies only to LIMIT orders and has no type exemption.
             if (EntrustVolume == 0 && PriceType == TRXPriceType.LIMIT)
             {
-                if (this.Stock != null)
-                {
-                    if (isShowToast)
-                        MessageBoxEx.Show($"名称:[{this.Stock.ShortName}],代码:[{this.Stock.Symbol}]," +
-                                          $"方向:[{(IsBuy ? "买入" : "卖出")}],委托数量:[0],不能下单!");
-                }
-                else if (isShowToast)
-                {
-                    MessageBoxEx.Show($"代码:[{this.Symbol}]," +
-                                          $"方向:[{(IsBuy ? "买入" : "卖出")}],委托数量:[0],不能下单!");
-                }
-
+                ReportCheckFailure($"{GetCheckOrderTarget()},委托数量:[0],不能下单!", isShowToast);
                 return false;
             }
 
             // Derived views may add their own volume rules here; a false result stops the check
-            // without a message from this method.
+            // without a message from this method, so CheckOrderMessage stays empty unless the
+            // derived view sets it.
             if (!CheckEntrustVolume()) return false;
 
             // Minimum quantity rules apply only to buys; sells may be below the minimum.
@@ -680,8 +672,7 @@
             {
                 if (TradingRule.MinQty > 0 && this.EntrustVolume < TradingRule.MinQty)
                 {
-                    if (isShowToast)
-                        MessageBoxEx.Show($"[委托数量]不能小于[最小委托数量] [{TradingRule.MinQty}]");
+                    ReportCheckFailure($"[委托数量]不能小于[最小委托数量] [{TradingRule.MinQty}]", isShowToast);
                     return false;
                 }
 
@@ -689,13 +680,32 @@
                 // volume 150 passes the first check and fails this one.
                 if (this.Stock?.TradingRuleCode == TradeRuleType.SH_STAR && this.EntrustVolume < 200)
                 {
-                    if (isShowToast)
-                        MessageBoxEx.Show($"[科创板]最少买入数量为[200]");
+                    ReportCheckFailure("[科创板]最少买入数量为[200]", isShowToast);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 记录委托检测未通过的原因,并按需弹出提示
+        /// </summary>
+        protected void ReportCheckFailure(string message, bool isShowToast)
+        {
+            // Stored first, so bound views are already up to date while the box is open.
+            CheckOrderMessage = message;
+            if (isShowToast) MessageBoxEx.Show(message);
+        }
+
+        /// <summary>
+        /// 委托检测提示中的代码和方向描述
+        /// </summary>
+        private string GetCheckOrderTarget()
+        {
+            var side = $"方向:[{(IsBuy ? "买入" : "卖出")}]";
+            if (this.Stock == null) return $"代码:[{this.Symbol}],{side}";
+            return $"名称:[{this.Stock.ShortName}],代码:[{this.Stock.Symbol}],{side}";
         }
 
         /// <summary>
